The commitment shift tooltip can explain either the normal shift or the highly disruptive one, never both. A designer wanting one general help icon has to place two tooltips. Let a single tooltip cover both kinds when configured, leaving existing tooltips exactly as they are.

Today IsDisruptive is the only choice, and LaunchTooltip branches on it exclusively. With it set, the composition holds the disruptive description, the clash penalty, the Intellect mitigation and the shift damage. With it clear, it holds the normal description and the shift damage. No setting yields both descriptions, so a UI element that explains shifts in general can only tell half of the story.

I want a second serialized flag, showBothShifts, which takes precedence over IsDisruptive. Turning IsDisruptive into a three-way enum would read slightly better in the inspector, but it would replace a boolean that prefabs and scenes have probably already serialized, and those values would need migrating. A separate flag defaults to false, so components saved without it keep their present choice. Running the two existing branches one after the other is also tempting, but both end with the same ShiftDamage element, so the damage would be listed twice. Instead I derive which descriptions to show, then add the damage once at the end, where both variants already place it.

For example, with IsDisruptive true and the new flag off, the result is still four elements in the same order; with both off, it is still two. With showBothShifts on, the result is five elements whichever value IsDisruptive has: the normal description, the disruptive description, the clash penalty, the mitigation, then the damage. Putting the normal shift first lets the penalty lines sit directly beneath the disruptive description they belong to. The title stays composer.Title in every case.

The opening comment speaks of one flag selecting either shift, so it has to change too, and the inspector text of the new flag should say that it overrides Is Disruptive. A test should pin down the element order for all four flag combinations, and in particular that the shift damage appears exactly once when both shifts are shown. Whether five elements fit comfortably in the tooltip prefab still has to be checked in the editor.

@@ -1,6 +1,6 @@
 /*
- * Builds the tooltip explaining a Commitment Shift as a text list. A serialized flag selects
- * either the highly disruptive shift or the normal shift, and values come from the shift
+ * Builds the tooltip explaining a Commitment Shift as a text list. Serialized flags select
+ * the highly disruptive shift, the normal shift or both, and values come from the shift
  * configuration.
  */
 using Vellezo.Cent.Common.Tooltips;
@@ -25,6 +25,9 @@
         [Space]
         [SerializeField, Tooltip("If true, the tooltip shows information for the highly Distruptive Commitment Shift, else for the normal Commitment Shift")]
         private bool IsDisruptive;
+
+        [SerializeField, Tooltip("If true, the tooltip shows information for both the normal and the highly Disruptive Commitment Shift, whatever the value of Is Disruptive")]
+        private bool showBothShifts;
         
         [Space]
         [SerializeField]
@@ -38,19 +41,22 @@
             TextListTooltip instance = Instantiate(tooltipPrefab, container);
 
             TooltipComposition composition = new TooltipComposition(composer.Title);
-            // The disruptive variant lists its description, the clash penalty, the Intellect
-            // mitigation and the shift damage. The normal variant lists only its description and
-            // the shift damage. Both use the same ShiftDamage value.
-            if (IsDisruptive)
+            // The normal shift lists only its description. The disruptive shift lists its
+            // description, the clash penalty and the Intellect mitigation. Both use the same
+            // ShiftDamage value, so it is listed once at the end.
+            if (showBothShifts || !IsDisruptive)
+            {
+                composition.Add(new TooltipElement(composer.ShiftDescription));
+            }
+
+            if (showBothShifts || IsDisruptive)
             {
                 composition.Add(new TooltipElement(composer.DisruptiveShiftDescription));
                 composition.Add(new TooltipElement(composer.GetClashPenalty(shiftSettings.DisruptiveClashPenalty)));
                 composition.Add(new TooltipElement(composer.GetClashPenaltyReduction(shiftSettings.IntellectMitigation)));
-                composition.Add(new TooltipElement(composer.GetShiftDamage(shiftSettings.ShiftDamage)));
-            } else {
-                composition.Add(new TooltipElement(composer.ShiftDescription));
-                composition.Add(new TooltipElement(composer.GetShiftDamage(shiftSettings.ShiftDamage)));
             }
+
+            composition.Add(new TooltipElement(composer.GetShiftDamage(shiftSettings.ShiftDamage)));
 
             instance.DisplayTooltip(composition);
 
